Swapping one trusted app for another takes two calls today, a remove and an add, and listeners get two change events. Between them they see a list with the old app gone and the new one not yet there, although the event can carry both halves. Please let callers do the swap with a single ReplaceTrustedApps call that takes the ids to remove and the apps to add, and announces one combined change. Announce nothing if nothing changed. If adding fails after the removal, listeners must still hear about the removal and the caller must still get the failure. Plain add and remove keep behaving as now.

The TrustedAppsChanged event takes two arrays, added apps first and removed apps second, yet no operation here fills both. The add path constructs it with its own apps and an empty array, and the remove path constructs it with an empty array and the removed apps. The event can already describe a swap, but the hub has no operation that produces one.

The cost falls on listeners. Suppose id 4 belongs to app A and a caller wants app B in its place. Today that is a remove followed by an add, so listeners receive first ([], [A]) and then ([B], []). After the first event they hold a state nobody asked for, with A gone and B absent. With one operation they receive ([B], [A]) once and move straight from the old list to the new one.

I add a separate operation rather than stretching the existing two. AddTrustedApps is already invoked by the client with just an array of apps, so its signature has to stay as it is. Merging neighbouring events after the fact would need timing rules and would delay ordinary notifications. A method that knows it is doing both halves needs neither. The three operations then share a small private method that builds and publishes the event, which keeps the order of the two arrays in one place. Add and remove pass it exactly the arrays they pass to the constructor now, so their events do not change.

Order inside the swap matters. I remove first and add second, because the new entry may well describe the same application as the old one, and the repository would probably treat that as a duplicate if the old row were still there. The incoming apps are mapped to their persistence form before anything is removed. If that mapping throws, the stored list is untouched and no event goes out.

The awkward case is an add that fails after the removal has succeeded. The repository calls are two separate awaits, and I have no sign of a transaction spanning them, so the removal probably stands. If the exception simply escaped, listeners would go on showing an app that is no longer trusted. I therefore publish in a finally block: the added array starts empty and is filled only after the repository accepts the apps. In the example a failing add yields ([], [A]) and the caller still receives the exception. If publishing itself also throws there, that second exception replaces the first, which I accept, since hiding a publishing failure would be worse.

Attempting to put the removed apps back would be the other answer to that failure. I decide against it: the restoring call could fail for the same reason as the add, and the entries might come back with different ids. Reporting truthfully what happened is simpler, and the caller can retry the add on its own.

Empty results need a rule as well. The plain add publishes even for an empty input, and I leave that alone because something may lean on it. For the swap, an event with two empty arrays tells nobody anything, so it is published only when at least one side has an entry. Replacing id 99, which matches nothing, with an empty array of apps gives no event. Replacing id 99 with app B gives ([B], []), so an unmatched id does not block the add.

Tests should pin down the single event with both halves in the right order, the silence when nothing changed, the removal-only event together with the propagated exception when the add throws, and that mapping happens before removal. Checks that add and remove still publish one-sided events guard the shared method. One thing remains outside this class: the client invokes hub methods through an expression that is probably typed on the server contract, so remote callers will need the operation declared there before they can use it. In-process holders of the class can call it directly. The header comment also has to mention the third operation, as it speaks only of add and remove.

@@ -1,8 +1,9 @@
 /*
  * Serves trusted-app list operations to clients by delegating storage to the persistence
  * repository and converting models with the mapper's ToExternal and ToPersistence extensions.
- * After each add or remove it publishes a TrustedAppsChanged event that holds the delta, added
- * apps first and removed apps second, so other listeners can update without reloading the list.
+ * After an add, remove or replace it publishes one TrustedAppsChanged event that holds the delta,
+ * added apps first and removed apps second, so other listeners can update without reloading the
+ * list. Only a replace can fill both halves of the delta.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,7 @@
 			await _trustedAppRepository.AddTrustedApps(trustedAppsToAdd);
 
 			var added = trustedAppsToAdd.Select(a => a.ToExternal()).ToArray();
-			var trustedAppsChanged = new TrustedAppsChanged(added, Array.Empty<WebcamProtectionUiModels.TrustedApp>());
-			await _eventAggregator.PublishAsync(trustedAppsChanged);
+			await PublishChange(added, Array.Empty<WebcamProtectionUiModels.TrustedApp>());
 		}
 
 		public async Task RemoveTrustedApps(int[] trustedAppIds)
@@ -63,7 +63,38 @@
 				return;
 
 			var removedExternalTrustedApps = removed.Select(a => a.ToExternal()).ToArray();
-			var trustedAppsChanged = new TrustedAppsChanged(Array.Empty<WebcamProtectionUiModels.TrustedApp>(), removedExternalTrustedApps);
+			await PublishChange(Array.Empty<WebcamProtectionUiModels.TrustedApp>(), removedExternalTrustedApps);
+		}
+
+		/// <summary>
+		/// Removes and adds in one operation and publishes a single event with both halves of the
+		/// delta. Nothing is published when no app was removed and none was added.
+		/// </summary>
+		public async Task ReplaceTrustedApps(int[] trustedAppIdsToRemove, TrustedApp[] trustedAppsToAdd)
+		{
+			// Mapped up front, so that input that cannot be mapped fails before anything is removed.
+			var replacements = trustedAppsToAdd.Select(a => a.ToPersistence()).ToArray();
+
+			var removedFromRepository = await _trustedAppRepository.RemoveTrustedApps(trustedAppIdsToRemove);
+			var removed = removedFromRepository.Select(a => a.ToExternal()).ToArray();
+			var added = Array.Empty<WebcamProtectionUiModels.TrustedApp>();
+
+			try
+			{
+				await _trustedAppRepository.AddTrustedApps(replacements);
+				added = replacements.Select(a => a.ToExternal()).ToArray();
+			}
+			finally
+			{
+				// Listeners must learn of the removal even when adding the replacements fails.
+				if (added.Length > 0 || removed.Length > 0)
+					await PublishChange(added, removed);
+			}
+		}
+
+		private async Task PublishChange(TrustedApp[] added, TrustedApp[] removed)
+		{
+			var trustedAppsChanged = new TrustedAppsChanged(added, removed);
 			await _eventAggregator.PublishAsync(trustedAppsChanged);
 		}
 	}
